Annotation text is drawn in plain black straight onto the page, so it disappears wherever it falls on a dark photo, stamp or scan shadow. Note text should stay readable on any background without hiding the picture around it, and its position and wrapping must not change.

The text is drawn with black as the text colour and a transparent background mode, so only the glyph strokes touch the bitmap. The white background colour that is also set has no effect on the text in that mode. The renderer paints the target image into the canvas before it draws any annotation, so whatever the page holds at that spot lies directly behind the letters. On white paper this looks fine. On a black area, black strokes over black pixels leave nothing to read.

The settings suggest an opaque background as the simplest cure, but that would put solid white behind the text and cover part of the page, which matters on a scanned document. Choosing black or white from the pixels underneath fails when one line crosses both light and dark areas. I prefer a thin white halo: the same string is drawn in white at small shifts around its place, and then the existing black call goes on top. The halo has to be finished first, or the white would eat into the black strokes. A nested SaveRestore on the text colour fits the way this method already handles the DC, and black is back before the final draw.

A fixed one-pixel halo would be faint on a high-resolution scan, so I scale it by the bitmap width, as the text box already is, with a minimum of one pixel. A page 2550 pixels wide gets 2 pixels and one 640 wide gets 1. For the 2550 page the black text still goes into the same 510-pixel box, moved down by the icon offset as now. Over a black area it is invisible today; afterwards each letter has a white edge. Over white paper the result looks the same.

Each halo copy uses a box of the same width and the same format flags, so it wraps exactly like the black text. The measuring call still works on the unshifted bounds. The price is nine more text calls per note, which should be small. A test should draw a note on an all-black image and find white pixels near the text, then draw it on a white image and compare the result with today's output.

@@ -97,7 +97,7 @@
                 // Each nested SaveRestore applies one setting to the DC and sets it back when its
                 // block ends. The settings are a white background, black text, transparent
                 // background mode, and then the font, which is given a callback that calls
-                // DeleteObject.
+                // DeleteObject. The text colour is switched to white only while the halo is drawn.
                 using (new SaveRestore<uint>(_renderingDC, (uint)ColorTranslator.ToWin32(Color.White), GDI32.SetBkColor))
                 {
                     using (new SaveRestore<uint>(_renderingDC, (uint)ColorTranslator.ToWin32(Color.Black), GDI32.SetTextColor))
@@ -110,10 +110,28 @@
                                 // fifth of the bitmap width wide, and has zero height. For a page
                                 // 2550 pixels wide, that gives a box 510 pixels wide. The box is
                                 // then moved down by the offset that the shape drawing returned.
-                                RECT bounds = RECT.FromRectangle(Utilities.CalculateNoteTextRectangle(_info, annotation.Properties.BoundingBox));
+                                var noteBox = Utilities.CalculateNoteTextRectangle(_info, annotation.Properties.BoundingBox);
+                                RECT bounds = RECT.FromRectangle(noteBox);
                                 bounds.Top += noteIconOffset;
+                                // White copies shifted around the text form a halo that keeps the
+                                // black text readable on dark parts of the image.
+                                int haloWidth = Math.Max(1, _info.Width / 1000);
+                                using (new SaveRestore<uint>(_renderingDC, (uint)ColorTranslator.ToWin32(Color.White), GDI32.SetTextColor))
+                                {
+                                    for (int dx = -haloWidth; dx <= haloWidth; dx += haloWidth)
+                                    {
+                                        for (int dy = -haloWidth; dy <= haloWidth; dy += haloWidth)
+                                        {
+                                            var haloBox = noteBox;
+                                            haloBox.Offset(dx, dy);
+                                            RECT haloBounds = RECT.FromRectangle(haloBox);
+                                            haloBounds.Top += noteIconOffset;
+                                            User32.DrawTextW(_renderingDC, annotation.Properties.Text, -1, ref haloBounds, annotation.Properties.DTTextFormat);
+                                        }
+                                    }
+                                }
                                 // A length of -1 tells DrawTextW that the string is
-                                // null-terminated. The second call, with DT_CALCRECT, measures the
+                                // null-terminated. The last call, with DT_CALCRECT, measures the
                                 // text into bounds without drawing it.
                                 User32.DrawTextW(_renderingDC, annotation.Properties.Text, -1, ref bounds, annotation.Properties.DTTextFormat);
                                 User32.DrawTextW(_renderingDC, annotation.Properties.Text, -1, ref bounds, DTTextFormat.DT_CALCRECT);
